When the tip window is wired up wrongly, it fails with bare NullReferenceExceptions that never say what is missing. This happens if a button or the background is not assigned, the background has no renderer, or the user UI root is not there when the window starts. After such a failure the intro can still run from half-finished setup and shrink the window to nothing. A missing click sound is passed straight to the audio manager. Each of these cases should report clearly which object and which reference is at fault. The window should then stay quiet rather than animate in a broken state, and closing should still work without the sound.

The controller relies on several things being in place. OnEnable reads `background.renderer.material.color` and then calls `bgBtn.SetControlState`. Start hooks `bgBtn`, reads `CutControl.instance.userUI` and re-parents `tipsWin`. LateUpdate plays the intro, and the click handler loads "Music/sound_pub_10" through `Resources.Load` and hands the result straight to `AudioManager.Instance.Play`. Nothing checks any of these. A mistake in the scene only shows up as a NullReferenceException with a line number, and it never names the tip window or the field that is empty.

The failure in Start is the worst one. If `CutControl.instance` or its `userUI` is null, Start throws after `bgBtn` already has its delegate and after `initialComplete` was set to false. It throws before `originalScale` is recorded. OnEnable has already raised `startMove`. The engine probably keeps calling LateUpdate on a component whose Start threw, so `DoScaleFrom` runs. It sets `tipsWin`'s local scale to `originalScale`, which is still the default zero vector, and starts a scale tween from there. The window is not under the UI root and sits at zero scale. The error in the console never says why.

I want one place that checks the serialized references, so that OnEnable and Start report a miss the same way. A small private helper checks `bgBtn`, `tipsWin`, `background` and `background.renderer` in that order. It logs one `Debug.LogError` that names the calling method, the game object and the first missing reference, with the component as context so the console entry selects it. It returns whether everything is present. I could scatter null checks inline instead, but that would repeat the message text and let the two callers drift apart.

OnEnable returns early when the helper fails. It then never raises `startMove`, so no intro is tried on a window that cannot show. Start runs the same check, then checks `CutControl.instance` and its `userUI` with a message that says which of the two is null. Both checks come before `SetValueChangedDelegate`, so a failed setup leaves the button unhooked rather than half-wired. `initialComplete` stays false on any early return, which matches what happens today when Start throws. The only addition is a private `setupDone` flag, set just before `initialComplete = true`. I use a private flag rather than the static `initialComplete` because the static is shared by every instance and would not tell this window whether its own Start succeeded.

LateUpdate still clears `startMove` first. If `setupDone` is false, it logs that the intro is skipped and returns, so `DoScaleFrom` never scales from an unrecorded zero vector. The comment there claims `originalScale` is always recorded by then. I reword it so it only holds once Start has succeeded. The header comment says `initialComplete` is true after Start's setup, so it now also says that a missing reference or UI root leaves it false and that no intro plays.

For the close path, I load the clip into a local. If `Resources.Load(...) as AudioClip` gives null, I log a warning that names the path and skip `AudioManager.Instance.Play`. The fade, the scale-out and the callback that restores `originalScale`, hides the window and calls `LoadResourceController.CallBack` stay exactly as they are. A missing sound file then can no longer block or break the close. The one difference a caller might notice is that a null clip no longer reaches the audio manager.

Two examples show the change. If `CutControl.instance.userUI` is null, Start today throws an unexplained NullReferenceException, and the next LateUpdate probably shrinks `tipsWin` to zero scale. With the change, Start logs that `CutControl.instance.userUI` is null, leaves the window alone, and LateUpdate logs that the intro was skipped. If `bgBtn` is left empty in the inspector, OnEnable today clears the background alpha, raises `startMove` and then throws on `SetControlState`. With the change, it logs that `bgBtn` is not assigned and returns before touching anything.

The hub test scene assigns `tipsWin`, `bgBtn` and `background`, and the test presses `bgBtn`, so the normal path is unchanged for them, apart from the sound now being checked before it is played. A test should pin down three things. First, a controller whose user UI root is missing never re-parents or rescales `tipsWin` and leaves `initialComplete` false. Second, an empty `bgBtn` produces the named error instead of an exception. Third, pressing the background with no sound resource still hides the window and reaches the load callback.

@@ -2,8 +2,9 @@
  * A tip window animates in whenever this object is enabled and animates out when the background
  * button is clicked. Start moves the window under the user UI root at a fixed local pose and
  * records that pose. OnEnable clears the background alpha and raises a flag, which LateUpdate
- * turns into the intro. The static initialComplete is false during Start's setup and true after
- * it.
+ * turns into the intro. The static initialComplete is false during Start's setup and true once
+ * it succeeds; when a reference or the user UI root is missing, Start logs an error and leaves it
+ * false, and no intro is played.
  */
 using UnityEngine;
 
@@ -20,9 +21,31 @@
     private bool startMove;
     private Vector3 originalPos;
     private Vector3 originalScale;
+    private bool setupDone;
+
+    private bool HasReferences(string caller)
+    {
+        string missing = null;
+        if (bgBtn == null)
+            missing = "bgBtn";
+        else if (tipsWin == null)
+            missing = "tipsWin";
+        else if (background == null)
+            missing = "background";
+        else if (background.renderer == null)
+            missing = "a renderer on background";
+        if (missing == null)
+            return true;
+        Debug.LogError("TipsWinController." + caller + " on '" + name + "': " + missing + " is not assigned, the tip window cannot be shown.", this);
+        return false;
+    }
 
     void OnEnable()
     {
+        if (!HasReferences("OnEnable"))
+        {
+            return;
+        }
         background.renderer.material.color = new Color(background.renderer.material.color.r, background.renderer.material.color.g, background.renderer.material.color.b, 0f);
         startMove = true;
         bgBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
@@ -31,6 +54,15 @@
     {
         initialComplete = false;
 
+        if (!HasReferences("Start"))
+        {
+            return;
+        }
+        if (CutControl.instance == null || CutControl.instance.userUI == null)
+        {
+            Debug.LogError("TipsWinController.Start on '" + name + "': " + (CutControl.instance == null ? "CutControl.instance is null" : "CutControl.instance.userUI is null") + ", the tip window has no UI root to attach to.", this);
+            return;
+        }
         bgBtn.SetValueChangedDelegate(OnBtnClick);
         parent = CutControl.instance.userUI;
         tipsWin.transform.parent = parent.transform;
@@ -38,6 +70,7 @@
         tipsWin.transform.localScale = new Vector3(1f, 1f, 1f);
         originalPos = new Vector3(-2.328f, -55.086f, -2000);
         originalScale = new Vector3(1f, 1f, 1f);
+        setupDone = true;
         initialComplete = true;
     }
 
@@ -46,15 +79,28 @@
         if (startMove)
         {
             startMove = false;
-            // LateUpdate always comes after Start, so originalScale is already recorded for the
-            // first intro, even though OnEnable runs before Start.
+            if (!setupDone)
+            {
+                Debug.LogError("TipsWinController.LateUpdate on '" + name + "': intro skipped because Start did not finish its setup.", this);
+                return;
+            }
+            // LateUpdate always comes after Start, so once Start has succeeded originalScale is
+            // already recorded for the first intro, even though OnEnable runs before Start.
             DoScaleFrom(tipsWin.gameObject);
         }
     }
 
     public void OnBtnClick(IUIObject obj)
     {
-        AudioManager.Instance.Play(Resources.Load("Music/sound_pub_10") as AudioClip);
+        AudioClip clickSound = Resources.Load("Music/sound_pub_10") as AudioClip;
+        if (clickSound != null)
+        {
+            AudioManager.Instance.Play(clickSound);
+        }
+        else
+        {
+            Debug.LogWarning("TipsWinController.OnBtnClick on '" + name + "': sound 'Music/sound_pub_10' could not be loaded as an AudioClip, closing without it.", this);
+        }
         AnimationController.instance.ChangeAlpha(background.gameObject, 0f, time, 0f, null, iTween.EaseType.linear, true);
         // The window shrinks to 0.2 over 0.6 s with easeInBackBig while the background fades out.
         // The callback then restores the scale for the next intro, hides the window, and calls
